Changing a channel's volume always jumps straight to the new level, even though the volume setter already takes a fade time. Whatever is passed there is ignored, so music and effects cut in or out abruptly when a caller asks for a gentle change. The fade time should be honoured: with a positive value the channel should glide from its current level to the new one over that many seconds, even while the game is paused. A newer request on the same channel should take over from a fade still in progress. Zero or negative should keep today's instant change.

Today `SetVolumeLevelForTrack` accepts `track`, `volume` and `fadeTime`, but only the first two are used. It writes `volume` into `_trackVolumes` at the channel's index and calls `ApplyVolume`, which sets the channel's `AudioSource.volume` to the channel level times the current clip volume. `fadeTime` is never read. The signature promises fading, so a caller passing a fade time gets an abrupt jump. That gap is what I want to close, and it belongs to this class because the channel levels live here.

The volume is split into two factors per channel: `_trackVolumes` is the channel level and `_clipVolumes` is whatever the last played collection or music asked for. `ApplyVolume` multiplies them. So a fade only needs to move the channel level over time and call `ApplyVolume` on every step. If a new clip starts halfway through a fade, `PlaySoundFromCollection` or `PlayMusic` sets its clip volume and calls `ApplyVolume`, which picks up the channel level as it stands at that moment. The next fade step then keeps using the new clip volume. Because of this, fading never has to care about clip volumes, and it never disturbs them.

To move the level over several frames I use a coroutine started from the manager. The manager has serialized fields and is built as a scene component, so `HyperToolManager` is probably a `MonoBehaviour` and `StartCoroutine` and `StopCoroutine` are available. I could also drive fades from an `Update` that walks per-channel targets. But the base class might already define `Update`, and a polling loop would run every frame even when nothing is fading. A coroutine runs only while a fade is active and keeps the state local. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using.

Each channel can have only one fade at a time. I keep the running coroutines in an array indexed by `ACollectionGroup`, laid out like `_trackVolumes` and `_clipVolumes`. When a new request comes in for a channel, any fade still running there is stopped first. The new request then starts from wherever the level currently is. Without this, two coroutines would fight over the same slot and the level would flicker between two targets. The coroutine clears its own slot when it finishes, so a later call does not try to stop a coroutine that has already ended.

The interpolation records the starting level, accumulates elapsed time, and sets the level to `Mathf.Lerp(start, target, elapsed / fadeTime)`. Then it applies the volume and yields a frame. `Mathf.Lerp` clamps its parameter, so overshooting the last frame cannot push past the target. After the loop I write the exact target and apply it once more, so the end value is always what was asked for, with no float drift. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Volume changes often come from pause menus where the time scale is zero, and a scaled fade would then never move at all.

There are two cases where starting a coroutine is wrong. The first is when `fadeTime` is zero or negative. Then the old behaviour is exactly right, and the level is set at once. This keeps any caller that passes 0 today unaffected. The second is when the component is not active and enabled. `StartCoroutine` on an inactive object refuses to run and logs an error, so in that case I also fall back to the instant change. The requested level is never lost just because the manager is disabled.

Take an example. The music channel is at level 1, and the last `PlayMusic` set its clip volume to 1. A caller asks for level 0 with a fade time of 2. Today the music source drops to 0 immediately. With the new code, after about 0.5 seconds of unscaled time the level is Lerp(1, 0, 0.25) = 0.75, so the source volume is 0.75. After 2 seconds it is exactly 0. A second example is the effects channel at level 1 while a collection with volume 0.8 is playing. Asking for level 0.5 over 1 second gives a source volume of about 0.8 × 0.75 = 0.6 halfway through, and 0.4 at the end. Today it becomes 0.4 at once.

Suppose that in the first example a second call asks for level 1 over 1 second at the 0.5-second mark. The running fade is stopped with the level at 0.75, and the new fade goes from 0.75 back to 1 over one second. It does not restart from 0 or from the old starting value. That continuity is what the "newer request takes over" requirement means in practice.

A few things stay as they are. `Init` still applies both channels at once. `PlayMusic`, `PlaySoundFromCollection` and `StopMusic` do not change. The call in `Hyper.cs` that only calls `Init` is unaffected, and so is the construction in the example scene. The method's name and parameters stay the same, so any existing caller still compiles. The only behavioural difference is the one the task asks for: a positive fade time now produces a gradual change. The class summary says a channel's volume scales what plays on it, and I extend it to mention fading. I also give the setter its own summary describing the fade-time rule and the takeover.

A test should pin several things down. A zero or negative fade time applies the level in the same frame. A positive fade reaches exactly the target after the fade time has elapsed, and it also gets there while the time scale is zero. Mid-fade values lie between the start and the target. A second call during a fade continues from the current level instead of jumping. Calling the setter while the component is disabled still applies the level immediately, without an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using RensaVia.AudioManagement;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Plays the sound collections and the music by name on one AudioSource per channel. A
-    /// channel's volume scales the volume of whatever plays on it.
+    /// channel's volume scales the volume of whatever plays on it, and can be faded over time.
     /// </summary>
     public sealed class ToolAudioManager : HyperToolManager
     {
@@ -24,6 +25,11 @@
         private readonly float[] _trackVolumes = { 1f, 1f };
         private readonly float[] _clipVolumes = { 1f, 1f };
 
+        /// <summary>
+        /// Indexed by ACollectionGroup: the fade currently running on the channel, if any.
+        /// </summary>
+        private readonly Coroutine[] _fades = { null, null };
+
         public override void Init()
         {
             Debug.Log("Init On Audio Manager");
@@ -31,10 +37,43 @@
             ApplyVolume(ACollectionGroup.SFX);
         }
 
+        /// <summary>
+        /// Sets a channel's level. With a positive fadeTime the level glides there from its
+        /// current value over that many seconds of unscaled time; otherwise it changes at once.
+        /// A new call on the same channel takes over from a fade that is still running.
+        /// </summary>
         public void SetVolumeLevelForTrack(ACollectionGroup track, float volume, float fadeTime)
         {
-            _trackVolumes[(int)track] = volume;
+            int index = (int)track;
+            if (_fades[index] != null)
+            {
+                StopCoroutine(_fades[index]);
+                _fades[index] = null;
+            }
+            if (fadeTime <= 0f || !isActiveAndEnabled)
+            {
+                _trackVolumes[index] = volume;
+                ApplyVolume(track);
+                return;
+            }
+            _fades[index] = StartCoroutine(FadeTrackVolume(track, volume, fadeTime));
+        }
+
+        private IEnumerator FadeTrackVolume(ACollectionGroup track, float target, float fadeTime)
+        {
+            int index = (int)track;
+            float start = _trackVolumes[index];
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _trackVolumes[index] = Mathf.Lerp(start, target, elapsed / fadeTime);
+                ApplyVolume(track);
+                yield return null;
+            }
+            _trackVolumes[index] = target;
             ApplyVolume(track);
+            _fades[index] = null;
         }
 
         /// <summary>
